Code that only needs to find statement commands must today depend on the whole statement command manager, including everything about groups, and the same holds the other way round. Let consumers depend on just the command side or just the group side, so their needs are clear and a stand-in for tests stays small. Everything that uses or implements the full manager today must keep compiling and behave as it does now.

IStatementCommandManager is one flat contract with two subjects. Its own summary says so: it is responsible for "statement commands and groups". The command members come first and end with GetCommand, then the group members start right after a blank line and run through to IsRootGroup. Nothing in the type separates the two halves, so a parameter of this type says nothing about which half the receiver uses.

That matters because real consumers are one-sided. StatementCommandActionItem takes the manager in its constructor only to call GetCommand, RecentCommandConfiguration resolves a command identifier the same way, and StatementMenuCreator calls GetStatementCommands to attach a handler. StatementMenuProvider is the one that reads both commands and groups. Anyone who wants to exercise a command-only consumer with a hand-written stub still has to supply GetGroup and IsRootGroup, which are noise there.

I split the contract along the line that already exists. IStatementCommandRegistry takes the command members, IStatementGroupRegistry takes the group members, and IStatementCommandManager inherits both and declares nothing itself. The order of the members makes this cheap: the command interface closes after GetCommand and the group interface opens there, so no signature has to move or change. I considered leaving the manager flat and writing separate narrow interfaces beside it, but then the signatures exist twice and StatementCommandManager has to name the new types before it can be passed as one. With inheritance, every manager is automatically both parts.

Compatibility is the main thing to check. StatementCommandManager implements the members as public methods, and public methods satisfy inherited interface members just as well as direct ones, so it compiles as it stands. Calls through a variable of the manager type resolve to the inherited members, and since the two parts share no member name there is no ambiguity. An explicit implementation written as IStatementCommandManager.GetCommand would stop compiling, as would reflection that expects the methods declared directly on the manager change its result; I expect neither exists, but a search should confirm it. Assemblies built against the old shape also need a rebuild.

Imports deserve a word. CreateSplStatementActionItemCommand imports IStatementCommandManager, and that type keeps its name, so the import is unaffected. The narrow types are probably not exported under their own contracts, so for now a consumer receives them by having a manager passed in; exporting them is a separate decision. The summaries describe each new interface as a part of the manager, which keeps the wording of the member comments about the manager true. I also add a remark telling consumers to prefer the narrow part when it is enough.

As an example, take a method whose parameter only serves to call GetCommand("unknown"). At present the parameter has to be IStatementCommandManager and the documented result is null. Afterwards it can be IStatementCommandRegistry, it accepts the same manager object, and the result is still null. A test should pin that a manager instance is assignable to both parts, that GetCommand through the command part returns the same object as through the manager, and that a stub with only the command members compiles as an IStatementCommandRegistry.

@@ -3,9 +3,12 @@
 namespace LanviTix.ProgrammingCore
 {
     /// <summary>
-    /// The <see cref="IStatementCommandManager"/> is responsible for the management of statement commands and groups.
+    /// The <see cref="IStatementCommandRegistry"/> is the command part of an <see cref="IStatementCommandManager"/>.
     /// </summary>
-    public interface IStatementCommandManager
+    /// <remarks>
+    /// Depend on this interface instead of the whole manager if only statement commands are needed.
+    /// </remarks>
+    public interface IStatementCommandRegistry
     {
         /// <summary>
         /// Gets all registered <see cref="IStatementCommandProvider"/>.
@@ -25,7 +28,16 @@
         /// <param name="commandId">Identifier of the command.</param>
         /// <returns>The command if existing under the command identifier; otherwise <c>null</c>.</returns>
         IStatementCommand GetCommand(string commandId);
+    }
 
+    /// <summary>
+    /// The <see cref="IStatementGroupRegistry"/> is the group part of an <see cref="IStatementCommandManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of the whole manager if only statement groups are needed.
+    /// </remarks>
+    public interface IStatementGroupRegistry
+    {
         /// <summary>
         /// Gets all registered <see cref="IStatementGroupProvider"/>.
         /// </summary>
@@ -52,4 +64,16 @@
         /// <returns><c>true</c> if the given <paramref name="groupId"/> is the root group; otherwise <c>false</c>.</returns>
         bool IsRootGroup(string groupId);
     }
+
+    /// <summary>
+    /// The <see cref="IStatementCommandManager"/> is responsible for the management of statement commands and groups.
+    /// </summary>
+    /// <remarks>
+    /// The manager combines both parts and can be passed wherever one of them is expected:
+    /// <see cref="IStatementCommandRegistry"/> for the commands and their providers,
+    /// <see cref="IStatementGroupRegistry"/> for the groups and their providers.
+    /// </remarks>
+    public interface IStatementCommandManager : IStatementCommandRegistry, IStatementGroupRegistry
+    {
+    }
 }
